The hot spring manager follows its buffs one at a time, but players think in terms of two baths, the normal spring and the medicinal one. Nothing says when a bath takes effect, and when a bath granted several buffs, each one running out is announced separately with no sign of which was the last. The buff list also mixes both baths, so a panel cannot ask about just one.

Let other code learn once when a bath type becomes active and once when it has fully run out, and query one type's state and buffs. Existing notifications and properties must behave as before.

The manager already knows which bath every tracked buff came from: when a spring info reply introduces a new buff, it goes into `_springBuffList` and its type goes into `_springBuffTypes`. Almost none of that knowledge gets out. `HasSpringBuff` only tests whether the list has more than zero entries, across both baths, and the only event carrying a `BuffSystemType` is `OnSpaBuffExpiredEvent`, which belongs to a single buff.

That leaves three gaps. Code that wants to react when a bath begins has no event for it here, because the reply handler stores and times the buffs without telling anyone. Code that wants to react when a bath is over gets one call per buff and cannot tell the last from the others. And code that wants the state of one bath has only the mixed list. The pre-bath panel requests `NormalSpaBuff` and `SpecialSpaBuff` separately and then walks the shared list, so a per-bath view is a natural thing for the interface to want.

Take a reply with two normal-spring buffs, ids 11 and 12, neither of them timed yet. Today both are tracked, both are handed to the buff manager, and nothing is raised by the handler itself. When 11 runs out, `OnSpaBuffExpiredEvent` fires with `NormalSpaBuff`; when 12 runs out, it fires again with exactly the same argument. With the new behaviour `OnSpaBathStartedEvent` fires once with `NormalSpaBuff` after the reply is handled, the expiry of 11 raises only the existing event, and the expiry of 12 raises the existing event followed by `OnSpaBathEndedEvent`.

Now suppose a medicinal buff, id 21, is running alongside 12 when 12 expires. `HasSpringBuff` stays true both before and after my change, which is right for the callers that only want to know whether any spring buff is left. What is missing is the narrower answer: `IsBathActive(NormalSpaBuff)` gives false and `IsBathActive(SpecialSpaBuff)` gives true, and the ended event for the normal spring fires even though the overall list is not empty.

The tempting shortcut is to make `OnSpaBuffExpiredEvent` itself fire only for the last buff of a type. I reject that, because the time-limited buff view subscribes to it today, and it may well depend on hearing about every buff. Changing how often an existing event fires would be a silent change in behaviour, so the per-buff event keeps its meaning and the bath-level events stand beside it. I give it a short summary as well, so that the difference between the two levels is plain where a subscriber chooses one.

I also consider keeping a counter per bath type. It would make the activity test cheap, but it would be a third piece of state to keep in step with the list and the type map, and a missed reset would leave a bath active forever. Asking the type map whether it contains a value needs no extra bookkeeping, and with only a few buffs tracked at a time the scan costs nothing worth mentioning. `GetSpringBuffs` filters the existing list through the same map and returns a fresh list in tracking order, so a caller that modifies the result does not disturb the manager.

Detecting a start depends on order. The question whether the type is active has to be asked before the new buff is stored, since afterwards the answer is always yes. Doing it that way also handles several buffs of one type in a single reply: the first finds the bath inactive and records the type, the second finds it active and records nothing. In the example, 11 puts `NormalSpaBuff` into the list of started types and 12 leaves that list alone.

The start events wait until the loop over the reply is finished. If they fired inside it, a listener reacting to 11 would ask for the normal spring's buffs and get one entry, with 12 still to come, and 11 would not even have been handed to `AddTimeLimitBuff` yet. Raised after the loop, they find every buff of the reply both tracked and passed to the buff manager. This assumes that the manager does not remove a buff synchronously while it is being added, which is probably so but still has to be checked; otherwise an end could be heard before its start.

A renewed bath should not count as a new one. A buff the manager already times skips the tracking branch, as it does now, and only has its left time passed on, so no start is raised. A buff with a new id whose type is already active is tracked but also raises nothing, because the bath never stopped. The server probably sends the same reply after login to restore running buffs, and in that case the start event does fire, because from the client's point of view the bath has just become active. I state that in the event's summary so that nobody takes it for proof of a fresh request.

For the end, the buff is already gone from `_springBuffTypes` when the events are raised, so asking whether the type is still active at that point answers whether this buff was the last. I raise the ended event after the per-buff one, so a listener on both first hears which kind of buff expired and then that the whole bath is over. Both new events use the same null check as the existing one.

The file's opening description ends with the per-buff expiry event, so it needs a sentence on the bath-level view too. No request or reply format changes: everything new is derived from the type and buff fields the handler already reads.

A test should send a reply with two buffs of one type and expect a single start, with both buffs returned for that type at the moment the event arrives. Repeating the reply while they run should raise no second start. Removing the first buff should raise only the per-buff event, and removing the second should raise both, in order. A last case should keep a medicinal buff running while the normal spring ends, and check that `HasSpringBuff` remains true while only the normal bath reports inactive.

@@ -4,7 +4,9 @@
  * repeating tick that raises SpringTickEvent only while the system is unlocked. Each spring info
  * reply replaces the reward list, records newly seen buffs with their bath type, and hands every
  * buff to the global buff manager to time. When that manager removes a tracked time-limited buff,
- * the buff is dropped here and OnSpaBuffExpiredEvent carries its bath type.
+ * the buff is dropped here and OnSpaBuffExpiredEvent carries its bath type. Each bath type is also
+ * followed as a whole: OnSpaBathStartedEvent is raised when a reply takes a type from no tracked
+ * buff to at least one, and OnSpaBathEndedEvent when the last tracked buff of a type runs out.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,22 @@
     public const int SPRING_SETTING_ID = 1;
 
     public event Callback SpringTickEvent;
+    /// <summary>
+    /// Raised for every single buff that runs out, so a bath that granted several buffs raises it
+    /// several times.
+    /// </summary>
     public event Callback<BuffSystemType> OnSpaBuffExpiredEvent;
+    /// <summary>
+    /// Raised once when a spring info reply makes a bath type active. Renewing a buff, or gaining
+    /// another one of a type that is already active, raises nothing. A reply that restores running
+    /// buffs after login raises it too, so it does not prove that a bath was just requested.
+    /// </summary>
+    public event Callback<BuffSystemType> OnSpaBathStartedEvent;
+    /// <summary>
+    /// Raised once when the last buff of a bath type runs out, after OnSpaBuffExpiredEvent for that
+    /// buff. The other bath type may still be active.
+    /// </summary>
+    public event Callback<BuffSystemType> OnSpaBathEndedEvent;
 
     private List<BuffInfo> _springBuffList = new List<BuffInfo>();
     /// <summary>
@@ -54,6 +71,29 @@
     public bool HasSpringBuff
     {
         get { return _springBuffList.Count > 0; }
+    }
+
+    /// <summary>某种温泉(普通温泉或药浴)是否还有生效中的buff</summary>
+    public bool IsBathActive(BuffSystemType type)
+    {
+        return _springBuffTypes.ContainsValue(type);
+    }
+
+    /// <summary>某种温泉(普通温泉或药浴)生效中的buff</summary>
+    public List<BuffInfo> GetSpringBuffs(BuffSystemType type)
+    {
+        // A new list on every call, in the order the buffs were tracked; changing it does not
+        // affect the tracked buffs.
+        List<BuffInfo> result = new List<BuffInfo>();
+        for (int i = 0; i < _springBuffList.Count; i++)
+        {
+            BuffInfo buff = _springBuffList[i];
+            if (_springBuffTypes[buff] == type)
+            {
+                result.Add(buff);
+            }
+        }
+        return result;
     }
 
     /// <summary>最近一次泡温泉得到的奖励</summary>
@@ -138,6 +178,7 @@
         _rewardInfos = res.GetRewards();
         GlobalBuffManager buffMgr = Singleton<GameManager>.Instance.BuffMgr;
         List<SpringBuffInfo> buffs = res.GetBuffs();
+        List<BuffSystemType> startedTypes = new List<BuffSystemType>();
         for (int i = 0; i < buffs.Count; i++)
         {
             BuffInfo buff = buffs[i].Buff;
@@ -146,10 +187,25 @@
             // passes on its new left time without adding a duplicate to the list.
             if (buffMgr.GetTimeLimitBuffById(buff.Id) == null)
             {
+                BuffSystemType springType = (BuffSystemType)buffs[i].Type;
+                // Asked before the buff is tracked, since after that the bath would always be
+                // active. A second buff of the same type in this reply adds nothing here.
+                if (!IsBathActive(springType))
+                {
+                    startedTypes.Add(springType);
+                }
                 _springBuffList.Add(buff);
-                _springBuffTypes[buff] = (BuffSystemType)buffs[i].Type;
+                _springBuffTypes[buff] = springType;
             }
             buffMgr.AddTimeLimitBuff(buff, buffs[i].LeftTime);
+        }
+        // Raised only after the whole reply is handled, so listeners find all of its buffs.
+        for (int i = 0; i < startedTypes.Count; i++)
+        {
+            if (OnSpaBathStartedEvent != null)
+            {
+                OnSpaBathStartedEvent(startedTypes[i]);
+            }
         }
     }
 
@@ -172,5 +228,10 @@
         {
             OnSpaBuffExpiredEvent(springType);
         }
+        // The buff is no longer tracked here, so an inactive type means it was the last one.
+        if (OnSpaBathEndedEvent != null && !IsBathActive(springType))
+        {
+            OnSpaBathEndedEvent(springType);
+        }
     }
 }
